The host's `wait` command only runs a fixed number of seconds. A script or test that waits for something to happen has two bad choices. It can guess a long enough time and run every frame of it, or it can loop on short waits and check each report itself. I'd like `wait SECONDS until TEXT`. It should run frames until a new message or a control on screen contains TEXT, and never longer than SECONDS. If TEXT never shows up, the output should say so plainly. Plain `wait SECONDS` must behave exactly as it does today.

Today `Do` handles "wait" by turning the seconds in `words[1]` into a frame count, `Math.Max(1, (int)Math.Round(Number(words[1]) / Time.deltaTime))`. The loop at the end then calls `Engine.Frame()` that many times, unless `Engine.quit` becomes true first. Any words after the seconds are ignored. So a caller that wants to wait for a menu to appear or a connection message to be logged can only pick a time. If the time is too short the test is flaky. If it is too long every run pays for the full wait.

The information needed to stop early is already there after each frame. `Report` prints `Engine.log`, the messages since the last command, and `Engine.controls`, the controls of the last frame, and it turns each control into text by string concatenation. A condition that looks for a piece of text in either of those matches what the caller will read in the report. That seems the natural test, rather than asking the caller for a control index or an object name.

I want the early stop to live in the same frame loop rather than in a separate routine. A separate routine would have to copy the quit check and the call to `Report`. So `wait` keeps computing `frames` from `words[1]` exactly as now, and that count becomes the upper bound. When `words[2]` is "until" and there is at least one more word, everything from `words[3]` on, joined with spaces, becomes the text to wait for. The loop runs `Engine.Frame()` and, after each frame, checks a small helper `Seen`. That helper asks whether any log message or any control's string contains the text. As soon as it returns true, the loop stops. The check happens after each frame, not before the first, so at least one frame always runs, as it does today.

`Seen` must be called before `Report`, because `Report` clears `Engine.log`. Doing it inside the loop guarantees that. Calling `Contains` on the log entries assumes the log is a list of strings, which it probably is, given how `Report` compares and concatenates its entries. For controls I call `ToString()` explicitly, which is what the concatenation in `Report` does anyway.

When the text never appears and the loop simply runs out, the caller needs to know. Otherwise it cannot tell a success from a timeout without searching the report itself. In that case I put one line in front of the normal report: "still no TEXT after SECONDS seconds", using `words[1]` as the caller typed it. If the loop ended because `Engine.quit` became true, that line would be misleading, so I leave it out then and let the usual report speak.

Edge cases. "wait 5 until" with nothing after it has only three words, so it stays a plain five-second wait. That matches today's habit of ignoring trailing words. "wait until X" without a number still fails in `Number` as it does now. I do not try to guess a default limit there. `Start` calls `Do("wait 0")`, which has no "until", so it is untouched. The test helpers pass commands straight to `Host.Do` and `Host.Start`, so they keep getting the same strings for every command they send today. If the text is already on screen from the previous frame, the wait stops after one frame, which is what "until it is there" should mean.

An example helps. Suppose `Time.deltaTime` is 0.02. Then "wait 10 until Connected" today runs 500 frames and prints the report. With the new lines it stops at the first frame after which a log line or control contains "Connected", and prints the report of just those frames. If nothing ever contains "Connected", it still runs 500 frames. The output then starts with "still no Connected after 10 seconds" followed by the usual report. "wait 0.5" gives 25 frames either way.

A test should pin down four things. An "until" that matches stops early, and the matching message appears in the report. One that never matches prints the "still no" line and the full report. A plain wait prints nothing new. A quit during the wait does not produce the "still no" line.

@@ -33,6 +33,7 @@
 		string[] words = line.Trim().Split(' ');
 		string rest = string.Join(" ", words.Skip(1));
 		int frames = 1;
+		string until = null;
 		Transform player = GameObject.Find("PlayerObj")?.transform;
 		if (player == null && (words[0] == "goto" || words[0] == "turn"))
 			return "no PlayerObj in this scene\n";
@@ -40,6 +41,8 @@
 		{
 			case "wait":
 				frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Time.deltaTime));
+				if (words.Length > 3 && words[2] == "until")
+					until = string.Join(" ", words.Skip(3));
 				break;
 			case "key":
 				Input.Hold(words[1].Split('+').Select(Enum.Parse<KeyCode>));
@@ -79,12 +82,24 @@
 			default:
 				return "unknown command: " + words[0] + "\n";
 		}
-		for (int i = 0; i < frames && !Engine.quit; i++)
+		bool seen = false;
+		for (int i = 0; i < frames && !Engine.quit && !seen; i++)
+		{
 			Engine.Frame();
+			seen = until != null && Seen(until);
+		}
+		if (until != null && !seen && !Engine.quit)
+			return "still no " + until + " after " + words[1] + " seconds\n" + Report();
 		return Report();
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether a message since the last command or a control on screen contains the text.</summary>
+	static bool Seen(string text)
+	{
+		return Engine.log.Any(message => message.Contains(text)) || Engine.controls.Any(c => c.ToString().Contains(text));
+	}
 
 	/// <summary>"#N" is the N-th control of the last frame; else the first whose text or style is that.</summary>
 	static int Find(string control)
